When the department list is sorted by clicking a column header and the user then types in the search box, the filtered rows come back in their original order. The header still shows the up or down arrow, so the screen claims an order the list no longer has, and the user has to click the header again after every keystroke. Search results should keep the column and direction the user last chose, so the arrow always matches the rows. Until a header has been clicked, the filtered list should stay in its current unsorted order.

Sorting and searching each rebind or reshape the list on their own terms today. `SecondResultDataViewClick` maps the clicked header's Korean text to a property name, works out the direction from `_lastHeaderClicked` and `_lastDirection`, and calls `Sort`. `Sort` clears and sets a single `SortDescription` on the default view of whatever `lstMpjshh.ItemsSource` currently is. The handler then puts the `ArrowUp` or `ArrowDown` template on the clicked column's header and remembers the header and direction.

`txbInput_TextChanged` builds a fresh `List<GPR_Login.MPJSInfo>` from `listMPJSInfo`, filtered by department code or, if nothing matches, by name. It binds that list after nulling `ItemsSource`. A new list instance gets a new default view with no sort descriptions, and the existing comment there says as much: any earlier sort is not carried over. The header template is left alone, though. So after a search the arrow still points up or down on the column the user picked, while the rows appear in source order. That mismatch is the gap I want to close.

The handler already remembers the header and direction, but not the property name that `Sort` was called with. Working the name out again from `_lastHeaderClicked.Column.Header` would mean repeating the Korean-to-property switch. A cleaner approach is to keep one more field, `_lastSortBy`, set right where `_lastHeaderClicked` and `_lastDirection` are updated, so all three always describe the same sort. It starts as null, meaning the list has never been sorted.

A small private method, `ReapplyLastSort`, then calls `Sort(_lastSortBy, _lastDirection)`. It returns early when `_lastSortBy` is null or nothing is bound. `txbInput_TextChanged` calls it right after assigning the filtered list. I considered moving the bookkeeping into `Sort` itself so it records its own arguments. But the direction is decided and stored in the click handler, and I would rather not split the state between two places. Keeping `Sort` unchanged also keeps it a plain "sort this view" helper.

I also considered filtering through the default view of the original `listMPJSInfo` with a `Filter` predicate instead of building new lists. That would keep sort descriptions naturally. But it changes how the search works, including its fall-back from code to name across the whole list. It also changes which object `Sort` and the rest of the window operate on, which is far more than this needs.

Edge cases. Before any header click, `_lastSortBy` is null, so a search behaves exactly as it does now. An empty filter result still gets a view, and sorting an empty view is harmless. A search string cleared back to empty matches every row through `Contains("")`, and that full copy is sorted too, so the arrow keeps telling the truth. The direction reapplied is whatever `_lastDirection` holds, so a column toggled to descending stays descending across searches. The padding header never reaches the point where `_lastSortBy` is set, because that code sits inside the `Role != Padding` branch. The comment in `txbInput_TextChanged` and the summary over the sort fields both need rewording, since neither would be accurate afterwards.

Take an example. The user clicks "부서", so `header` becomes "deptname", the view is sorted ascending and the arrow points up. Typing "12" now binds every row whose `deptcode` contains "12", in the order they sit in `listMPJSInfo`, under an up arrow. With the change, those same rows are sorted ascending by `deptname`. If the user clicks "부서" again, the direction becomes Descending and `_lastSortBy` stays "deptname". Typing another character then yields a filtered list sorted by department name descending, matching the down arrow.

A test should open the window, sort by a header, change the search text and check that the bound view's `SortDescriptions` holds exactly one entry with the remembered property and direction. A second case should change the search text without ever clicking a header and confirm the view has no sort descriptions. A third should toggle to descending and check that the direction survives a further search.

@@ -113,10 +113,11 @@
             if (listMPJSInfo1.Count == 0) // 부서코드에 txb영역의 값이 포함된 row가 하나도 없을 시 부서명에서 txb영역의 값이 포함된 row 모두 조회 시작
                 listMPJSInfo1 = gpr_Mobile_CEDlg.mainWindow.gpr_Login.listMPJSInfo.Where(w => w.deptname.Contains(txbInput.Text)).ToList();
 
-            // The filtered result is a new List, so it gets its own default view and any earlier
-            // sort is not carried over.
+            // The filtered result is a new List with its own default view, so the column the
+            // user last sorted by is applied to it again and the header arrow stays accurate.
             this.lstMpjshh.ItemsSource = null;
             this.lstMpjshh.ItemsSource = listMPJSInfo1;
+            ReapplyLastSort();
         }
         private void txbInput_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -178,10 +179,17 @@
 
         /// <summary>
         /// Remembers the last clicked header and direction, so a repeat click toggles the order and
-        /// a different header starts over at ascending.
+        /// a different header starts over at ascending. The direction is also reused when a search
+        /// result is bound.
         /// </summary>
         private GridViewColumnHeader _lastHeaderClicked = null;
         private ListSortDirection _lastDirection = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// Property name of the last applied sort, or null while the list has never been sorted.
+        /// Kept so a newly bound search result can be sorted the same way.
+        /// </summary>
+        private string _lastSortBy = null;
 
         /// <summary>
         /// 2차조회 리스트 정렬 메소드
@@ -252,6 +260,7 @@
 
                     _lastHeaderClicked = headerClicked;
                     _lastDirection = direction;
+                    _lastSortBy = header;
                 }
             }
         }
@@ -269,5 +278,19 @@
             dataView.SortDescriptions.Add(sd);
             dataView.Refresh();
         }
+
+        /// <summary>
+        /// Sorts a newly bound list by the column the user last chose, so the arrow in that
+        /// header keeps matching the order shown. Does nothing until a header has been clicked.
+        /// </summary>
+        private void ReapplyLastSort()
+        {
+            if (_lastSortBy == null || lstMpjshh.ItemsSource == null)
+            {
+                return;
+            }
+
+            Sort(_lastSortBy, _lastDirection);
+        }
     }
 }
